An event filter can deny a block of numbers but cannot let a few through again. With "10-50;!20-30" there is no way to add that 25 should still be logged: a deny always beats an allow, so the deny has to be split by hand around each number.

Let a doubled mark, as in "10-50;!20-30;!!25", lift a deny, and let each further "!" reverse the entry once more, wherever it stands in the string. Today a repeated "!" is dropped or misread. Filters with at most one "!" per entry must behave as before.

Parse turns the filter string into an array in which position is everything, because IsInRange takes the first range that matches. An allow entry is appended at the end, and a deny entry is inserted before the first range whose Allow is true. The result always has two blocks, denies and then allows, and any number in both is rejected.

That is right for the simple case: "10-20;!15" should reject 15 wherever the deny is written. It also means the language has only one layer of exception. Once 20-30 is denied, no allow entry can bring 25 back, since every allow lands behind the deny. The user has to write "10-50;!20-24;!26-30", which gets worse with each number to be kept and hides what was meant.

The natural notation is to negate the negation. At present only one "!" is stripped, and the rest of the entry goes on with Allow already false. For "!!25" what remains is "!25", which is not a number, so the entry falls under the rule that entries where no bound parses are dropped. With a range such as "!!25-27" it is probably worse: the second bound still parses, Min keeps its initial 0, and the entry becomes a deny of 0 to 27, nearly the opposite of what its author wants. So the doubled mark has no useful meaning today that I would be taking away.

I considered letting the order of the string decide, with the last entry winning. That would be expressive too, but it would change existing filters: "!15;10-20" rejects 15 today and would start accepting it. A separate prefix such as "+" is also tempting, but the integer parser probably accepts "+25" as plain 25 already, so giving it a stronger meaning could silently alter a filter that works. Repeating "!" avoids both problems and reads as what it does.

Rather than make "!!" a special case, I count the leading marks and treat the count as a level. An even level allows, an odd one denies, and a higher level is placed ahead of every lower one. Plain entries are level 0 and ordinary denies level 1, so today's two blocks are just the first two levels. Stopping at two would leave "!!!26" with the same half-read remainder that "!!" has now, and the general loop is no longer than a pair of checks.

The level has to live somewhere while the list is built. Allow alone cannot carry it, because an exception to a deny and a plain allow are both true. A new field on the struct would expose a detail that only matters during parsing, and matching needs nothing but bounds, Allow and order. So I keep a second local list of integers in step with the ranges. An entry goes in before the first one with a lower level, or at the end if there is none. For level 0 that is always the end, and for level 1 it is before the first plain allow, which is where both go today. Entries of equal level keep their written order. Sorting afterwards would need care, since List.Sort gives no promise about the order of equal elements.

Taking "10-50;!20-30;!!25" through the present lines, the first entry gives allow 10-50, the second is inserted ahead of it, and the third is dropped. The array is deny 20-30, allow 10-50, and 25 is rejected. Under the new lines the levels are 0, 1 and 2, each entry goes to the front in turn, and the array is allow 25-25, deny 20-30, allow 10-50. Now 25 is accepted, 24 is still rejected by the deny, and 40 is still accepted by the last range.

The trailing allow-all needs the same distinction. It is added today when no range has Allow set, so that "!5" passes everything except 5. If I left that test alone, "!20-30;!!25" would contain an allowing range, no allow-all would follow, and the filter would shrink to accepting 25 only. Lifting one number out of a deny must not shut out everything else. The test therefore becomes whether any level 0 entry exists. That filter then yields allow 25-25, deny 20-30, allow 0 to int.MaxValue, so 25 and 40 both pass and 22 does not.

One consequence deserves to be written down. Since an exception is matched first, "10-50;!!70" accepts 70 although no plain entry covers it. I could restrict exceptions to the plain ranges, but that would need interval arithmetic or a second pass in matching, and a user who names 70 explicitly most likely wants it. The comment on Parse should say so, and also that "!!25" by itself leaves everything accepted, because there is no plain entry to narrow the filter.

Spacing is a smaller matter. Entries are trimmed before the marks are read, but a space after a mark is not removed today. I trim after each one so that "! !25" counts as two. For a single mark this should be harmless: "! 5" most likely parses already, and "! -5" now reaches the open-start check with its dash in front and becomes "0-5", matching the Min of 0 it starts from. An entry made only of marks ends up empty and is still dropped.

Callers need no change. The listener and the trace source class both hand their setting to Parse and pass the array back to IsInRange with an event number, falling back to Parse(null) when they have no ranges. An empty string has no entries, hence no level 0, and still produces the single allow-all. Several comments do fall short, though: the header and the description of the syntax assume that denies come first, and the remark on Allow says only that false marks a deny range.

Tests should pin the exact arrays for "10-20;!15", "!5" and null, so that the existing order is held. Beyond those I want "10-50;!20-30;!!25" with its entries in every order, checking 24, 25 and 40; "!20-30;!!25" checking that 40 passes; "!20-30;!!24-27;!!!26" checking that 26 is rejected while 25 passes; and "!!25-27" on its own, which must no longer reject small numbers.

@@ -1,8 +1,10 @@
 /*
  * Parses an event-number filter string into an ordered list of inclusive ranges, each allowing or
  * denying, and tests a number against that list. IsInRange takes the first matching range, so
- * Parse places deny ranges ahead of allow ranges and always leaves at least one allow range. An
- * empty or null string yields a single range allowing 0 to int.MaxValue.
+ * Parse orders the ranges by how many '!' their entries begin with, the most first: exceptions
+ * to a deny stand ahead of the denies, and the denies ahead of the plain allow ranges. At least
+ * one plain allow range is always left, so a string of only denies and exceptions ends in an
+ * allow-all. An empty or null string yields a single range allowing 0 to int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,45 @@
         public int Min;
         public int Max;
         /// <summary>
-        /// False marks a deny range.
+        /// False marks a deny range. True marks either a plain allow range or an exception that
+        /// lifts a deny; the two differ only in their place in the parsed array, where exceptions
+        /// come before the denies and plain allow ranges after them.
         /// </summary>
         public bool Allow;
 
         /// <summary>
-        /// Entries are split on ',' or ';'. A leading '!' denies, an open start means 0 and an open
-        /// end means int.MaxValue. Example: "10-20;!15" gives [deny 15-15, allow 10-20], so 15 is
-        /// rejected and 12 accepted.
+        /// Entries are split on ',' or ';'. An open start means 0 and an open end means
+        /// int.MaxValue. A leading '!' denies. Example: "10-20;!15" gives
+        /// [deny 15-15, allow 10-20], so 15 is rejected and 12 accepted.
+        /// Each further '!' reverses the entry again and outranks every entry with fewer of them,
+        /// whatever their order in the string. So "!!" lifts a deny: "10-50;!20-30;!!25" gives
+        /// [allow 25-25, deny 20-30, allow 10-50], where 25 is accepted and 24 rejected. "!!!"
+        /// denies inside such an exception, and so on.
+        /// An entry with "!!" accepts its numbers even if no plain entry covers them, but it does
+        /// not narrow the filter as a plain entry does: "!20-30;!!25" still accepts 40.
         /// </summary>
         public static TraceEventRange[] Parse(string r)
         {
             var list = new List<TraceEventRange>();
+            // levels[i] is the number of leading '!' on the entry that gave list[i]. Both lists are
+            // kept in step, highest level first.
+            var levels = new List<int>();
             foreach (var item0 in (r ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var item = item0.Trim();
                 if (item.Length == 0)
                     continue;
 
-                var tr = new TraceEventRange { Min = 0, Max = int.MaxValue, Allow = true };
-                if (item.StartsWith("!"))
+                // Spaces may stand between and after the marks, as in "! !25".
+                var level = 0;
+                while (item.StartsWith("!"))
                 {
-                    tr.Allow = false;
-                    item = item.Substring(1);
+                    level++;
+                    item = item.Substring(1).TrimStart();
                 }
+
+                // Every '!' reverses the entry once, so an odd number of them denies.
+                var tr = new TraceEventRange { Min = 0, Max = int.MaxValue, Allow = level % 2 == 0 };
                 if (item.StartsWith("-"))
                 {
                     item = "0" + item;
@@ -72,25 +89,19 @@
                 // Entries where no bound parses, such as "abc" or a bare "!", are dropped.
                 if (all)
                 {
-                    if (tr.Allow)
-                    {
-                        list.Add(tr);
-                    }
-                    else
-                    {
-                        // A deny range goes before the first allow range so that it is matched
-                        // first.
-                        var ind = list.FindIndex(x => x.Allow);
-                        if (ind == -1)
-                            list.Add(tr);
-                        else
-                            list.Insert(ind, tr);
-                    }
+                    // The range goes before the first one of a lower level so that it is matched
+                    // first. Ranges of the same level keep the order of the string.
+                    var ind = levels.FindIndex(x => x < level);
+                    if (ind == -1)
+                        ind = list.Count;
+                    list.Insert(ind, tr);
+                    levels.Insert(ind, level);
                 }
             }
-            // A list of only denies, such as "!5", gets a trailing allow-all, so every number but
-            // 5 passes.
-            if (list.FindIndex(x => x.Allow) == -1)
+            // A list without a plain allow range, such as "!5", gets a trailing allow-all, so every
+            // number but 5 passes. Exceptions only lift a deny and do not count here, so
+            // "!20-30;!!25" rejects 20-24 and 26-30 and passes the rest.
+            if (!levels.Contains(0))
                 list.Add(new TraceEventRange { Min = 0, Max = int.MaxValue, Allow = true });
 
             return list.ToArray();
